The particle buffer accepts a centre in Begin and a scale through SetScale, but neither has any effect: every particle is stored at exactly the position it was added with. Anyone who wants to place the resulting mesh under a transform at the chunk or emitter centre has to pre-transform every particle, or the points end up offset and at the wrong size. Add an opt-in mode where particles are stored relative to the centre and scaled. Size and speed should scale too. The existing world-space behaviour must stay the default so current particle systems are unaffected.

Right now `Begin` records `center` and `SetScale` records `scale`, yet `Add` pushes `pos` straight into `vertices` and ignores both fields. The doc comment on `Add` even says so: the position is stored as given, without subtracting Center or applying scale. So the buffer exposes a `Center` property and a scale setter that promise a local frame, but the mesh it builds is always in whatever space the caller used. Because `SetScale` has no effect, a caller that sets a scale gets silently unscaled output.

The particle system that drives this buffer creates it with the default constructor and calls `Add` with particle position, colour, velocity and size. It never sets a scale. That caller must keep getting exactly what it gets today. So the new behaviour has to be opt-in, not a change to what `Add` does by default.

I considered making `Add` always subtract the centre, since that is what the stored `center` suggests. That would move every point of the existing particle system by the centre it passes to `Begin`. That change in results is not what is wanted. A public bool, in the same style as the existing `renderBottom` field, keeps the default path unchanged and lets a caller switch modes per buffer. I name it `localSpace` and document it on the field.

In local mode, the position becomes `(pos - center) * scale`. Once the geometry is scaled, the other channels have to follow or they stop matching it. The UV's x carries the point size (times 1.3), so `size` is multiplied by `scale` before it goes into the UV. The normal channel carries speed, which is a displacement per unit time in the same space as the position, so it is multiplied by `scale` too. Colour and index are untouched. In default mode, all five lists receive exactly the values they receive now. The order of the `Add` calls on the separate lists shifts slightly, but each list is independent, so nothing downstream can observe that.

An example with centre (10, 0, 0) set by `Begin`, scale 0.5, and a particle at (12, 4, 0) with size 2 and speed (0, 2, 0). Today, and still with `localSpace` off, the vertex is (12, 4, 0), the UV is (2.6, 0) and the normal is (0, 2, 0). With `localSpace` on, the vertex becomes (1, 2, 0), the size becomes 1 so the UV is (1.3, 0), and the normal is (0, 1, 0). With scale left at its default of 1.0 and centre at the origin, both modes give identical output, which is a useful sanity case.

Edge cases. `center` is only set in `Begin`, so toggling `localSpace` in the middle of a batch would mix world and local points in one mesh. The flag should be set before `Begin`, and the field comment says so. A scale of zero collapses every point onto the origin with zero size. That is what the caller asked for, so I do not special-case it. `CreateMeshData` copies `vertices` as stored, so in local mode it also returns local positions. That is consistent with `UpdateMesh` and needs no change. Unity recomputes bounds when `mesh.vertices` is assigned, so the bounds follow the local coordinates automatically.

Several comments have to change so they do not become false. The `Add` summary currently states unconditionally that the position is stored without subtracting Center or applying scale. It needs to describe both modes, and the size-2 example needs the qualifier "at scale 1". `SetScale` gets a short summary saying it only matters in local mode. The header comment at the top of the file gets a sentence describing the new mode and its default.

A test should pin down three things. First, with the flag off, `Add` followed by `CreateMeshData` returns the unmodified position after a `Begin` with a non-zero centre and a `SetScale` other than 1. Second, with the flag on, the example above yields vertex (1, 2, 0). Third, `UpdateMesh` in local mode gives `mesh.uv[0]` of (1.3, 0) and `mesh.normals[0]` of (0, 1, 0).

@@ -2,6 +2,9 @@
  * Collects point particles rather than faces: each Add writes one vertex, colour, UV, normal and
  * index, and UpdateMesh builds a Points-topology mesh from them. AddFace is empty, so face output
  * from a surface extractor adds nothing here.
+ *
+ * By default positions are stored exactly as passed in. With localSpace set, Add stores them
+ * relative to Center and multiplied by the scale, and scales size and speed to match.
  */
 using UnityEngine;
 
@@ -19,8 +22,17 @@
         Vector3 center;
         float scale = 1.0f;
         public bool renderBottom;
+        /// <summary>
+        /// When true, Add stores (pos - Center) * scale and multiplies size and speed by scale.
+        /// Set it before Begin so one batch is not a mix of world and local points. Off by default,
+        /// which keeps positions, sizes and speeds exactly as passed in.
+        /// </summary>
+        public bool localSpace;
 
         public Vector3 Center { get { return center; } }
+        /// <summary>
+        /// Sets the factor Add applies when localSpace is on; it has no effect otherwise.
+        /// </summary>
         public void SetScale(float scale)
         {
             this.scale = scale;
@@ -65,17 +77,27 @@
         }
 
         /// <summary>
-        /// The position is stored as given, without subtracting Center or applying scale. The UV's
-        /// x holds size * 1.3, so size 2 gives (2.6, 0), and the normal channel carries speed
-        /// rather than a surface direction.
+        /// By default the position is stored as given, without subtracting Center or applying scale.
+        /// With localSpace on, the stored position is (pos - Center) * scale and both size and speed
+        /// are multiplied by scale. The UV's x holds the resulting size * 1.3, so size 2 gives
+        /// (2.6, 0) at scale 1, and the normal channel carries speed rather than a surface direction.
         /// </summary>
         public void Add(ref Vector3 pos, ref Color32 color, ref Vector3 speed, float size)
         {
-            vertices.Add(pos);
+            if (localSpace)
+            {
+                vertices.Add((pos - center) * scale);
+                normals.Add(speed * scale);
+                size *= scale;
+            }
+            else
+            {
+                vertices.Add(pos);
+                normals.Add(speed);
+            }
             colors.Add(color);
             indices.Add(pointCount);
             uvs.Add(new Vector2(size * 1.3f, 0));
-            normals.Add(speed);
             pointCount++;
         }
     }
